When a download of an add-in or template update ends, the user learns too little. If the download throws, nothing is shown at all. The plain failure message does not say what failed. A success message names no version, and choosing an older version switches off automatic updates and prompts without a word. If an add-in update is already prepared, a template download is even announced as an add-in one. Please make the closing message always say what was updated and to which version, give the reason for a thrown error, and mention when updates and prompts have been switched off.

DownloadUpdate does its work on a pool thread: it blocks on Result of an inner task that awaits DownloadUpdateAsync, and afterwards queues a macro that switches on the outcome and shows a message. The weak spot is what the user reads at the end. Some endings are described vaguely, one is described wrongly, and one is not described at all.

The silent ending is an exception. Result rethrows whatever DownloadUpdateAsync throws, wrapped in an AggregateException, and that happens before QueueAsMacro is reached. The worker lambda simply stops there. The continuation still calls EndDownload and refreshes the ribbon, and it never looks at its task argument, so the ribbon leaves the download state and the user is left to guess whether anything was installed. The subclasses may catch some errors of their own, which I should check, but nothing at this level covers the rest.

The vague endings are the texts. ProcessStartError gives one general sentence about an error during the update, and the template success text says only that the templates are installed. DownloadUpdate receives the version as an argument, and BaseDownloadCommand lets the user pick one from the catalog, so the number is at hand and matters most exactly when it is not the newest.

That leads to the quiet side effect. When version is lower than latest, the success branch sets DontAskUpdate to true and AutoUpdate to false, then saves. The rule is deliberate, as the comment there explains, and I keep it. But someone who goes back one version to work around a problem has no hint that automatic updates are now off. The closing message is the natural place to say so, since it appears right after the settings are saved.

The wrong ending comes from how the success branch picks its text. It asks whether AddinUpdater.UpdaterProcess is null. That process is static, so once an add-in update is prepared, a later template download in the same session also finds it set. The user then reads that an add-in update is prepared, and the menu is not rebuilt for the new templates. If I only put a version number into the existing texts, this case would get worse: the message would attach a template version to the add-in.

So the kind of update has to come from the updater itself. The class can already tell: the dialog's ForAddin is set by comparing LatestVersionSetting with StorageSettings.LatestAddinVersion. I give that comparison a name, IsAddinUpdater, and use it for the dialog, the success branch and the texts. An abstract property would express the same thing, but it would force both subclasses to change for a fact the base class can work out. The dialog gets the same value as before.

For exceptions I catch AggregateException around the blocking Result only. In the catch I set result to ProcessStartError and keep the message of GetBaseException as failureReason. Reusing that value avoids a new member in an enum that other code probably switches on, and it sends both kinds of failure through one case. The name is slightly off for a network error, but the value never leaves the worker, and the user sees the reason rather than the name. Handling the fault in the continuation instead would split the messages between two places, and I would need a second QueueAsMacro there.

Take version 1.3 when the inner task throws an exception whose text is "Disk full". At present no message box appears. With the change, a template updater shows "Ошибка при обновлении шаблонов, версия 1.3." and, on the following line, "Disk full". If DownloadUpdateAsync returns ProcessStartError without throwing, failureReason stays null and only the first sentence appears. I assume here that GetVersionString prints the plain dotted number.

Now take templates with version 1.2 and latest 1.3. Today the text is "Обновление шаблонов установлено." and the two settings change unseen. With the change it reads "Обновление шаблонов установлено, версия 1.2.", followed by a separate paragraph saying that the newest version is 1.3, that automatic updating is off and that there will be no reminders about 1.3. With version 1.3 and latest 1.3 the comparison is false and that paragraph is left out. When latest is omitted it is null, and comparing a real version with null is also false, so the extra sentence never touches a null.

I build the texts in two methods, GetSuccessMessage and GetFailureMessage, instead of inside the switch. The queued macro stays short, and the texts can be checked without Excel. They are internal rather than private so that the test assembly, which probably already has access to internals, can call them. GetSuccessMessage repeats the comparison of version and latest that guards the settings, so the notice and the settings follow the same condition. The add-in text is phrased around the prepared version, not around moving up to it, because the chosen version may be older than the installed one.

Some effects reach beyond the wording. After a template update with an add-in update pending, the menu is now rebuilt, which is what the new templates need. The single refresh of the updates control no longer runs in that case, but the continuation calls InvalidateAndActivate anyway, which probably covers it. An add-in updater that reports success without a process would now get the add-in text instead of the template one; I expect that does not occur, but it is worth confirming. Also, the worker no longer faults on a download error, so any global hook for unobserved task exceptions would stop seeing these.

Tests should pin the texts for both kinds of updater: success with version equal to latest, with version below latest, and with latest null, plus failure with and without a reason. The presence of the notice about switched-off updates deserves its own check, as does its absence for the newest version. The kind of update should be tested through the setting key alone, so that a prepared add-in process cannot sway it again. The path from a throwing DownloadUpdateAsync to the error box runs through QueueAsMacro, so I would check that one by hand in Excel.

@@ -66,6 +66,11 @@
 
         protected abstract StorageSettings LatestVersionSetting { get; }
 
+        /// <summary>
+        /// True when this updater serves the add-in itself, false when it serves the templates.
+        /// </summary>
+        private bool IsAddinUpdater => LatestVersionSetting == StorageSettings.LatestAddinVersion;
+
         protected abstract Task<UpdateResult> DownloadUpdateAsync(Version version);
         public abstract Version GetInstalledVersion();
 
@@ -88,7 +93,7 @@
 
             var dialog = Container.Resolve<IUpdateFoundDialog>();
             // Which dialog variant appears depends only on the setting key the subclass supplies.
-            dialog.ForAddin = LatestVersionSetting == StorageSettings.LatestAddinVersion;
+            dialog.ForAddin = IsAddinUpdater;
             dialog.ChangeHistoryUrl = $"{EfirContainer.AppSettings.DocumentationBaseUrl}#{(dialog.ForAddin ? "addin_change_history" : "templates_change_history")}";
             var result = dialog.AskDownloadUpdate(UpdateSettings, latestVersion, localVersion, previousLatestVersion, _addin.ExcelHwnd);
             if (result == UpdateChoice.None)
@@ -142,8 +147,19 @@
             _addin.BeginDownload(UpdatesCenterState);
             Task.Run(() =>
             {
-                // The inner Result blocks a pool thread, not Excel's thread.
-                var result = Task.Run(async () => await DownloadUpdateAsync(version)).Result;
+                UpdateResult result;
+                string failureReason = null;
+                try
+                {
+                    // The inner Result blocks a pool thread, not Excel's thread.
+                    result = Task.Run(async () => await DownloadUpdateAsync(version)).Result;
+                }
+                catch (AggregateException ex)
+                {
+                    // A thrown error is shown like ProcessStartError, with its text as the reason.
+                    result = UpdateResult.ProcessStartError;
+                    failureReason = ex.GetBaseException().Message;
+                }
 
                 // Messages, settings saves and the menu rebuild run through QueueAsMacro on
                 // Excel's thread. The continuation below does not wait for this queued macro.
@@ -168,21 +184,22 @@
                                 UpdateSettings.DontAskUpdate = false;
                             }
                             UpdatesSettings.Save();
-                            // The add-in updater's static process tells the two cases apart: it is
-                            // null unless add-in preparation has built an updater.
-                            if (AddinUpdater.UpdaterProcess == null)
-                            {
-                                MessageBox.ShowInfo("Обновление шаблонов установлено.", "Efir AddIn");
+                            // The updater's own kind decides, not AddinUpdater.UpdaterProcess: the
+                            // process is static and stays set while templates are downloaded after
+                            // an add-in update has been prepared.
+                            if (!IsAddinUpdater)
+                            {
+                                MessageBox.ShowInfo(GetSuccessMessage(version, latest), "Efir AddIn");
                                 MenuFactory.RebuildMenu();
                             }
                             else
                             {
-                                MessageBox.ShowInfo("Подготовлено обновление надстройки, для его установки необходимо закрыть приложение Excel, после установки оно запустится автоматически.", "Efir AddIn");
+                                MessageBox.ShowInfo(GetSuccessMessage(version, latest), "Efir AddIn");
                                 EfirRibbon.InvalidateControl(RibbonButtons.UpdatesCenter);
                             }
                             break;
                         case UpdateResult.ProcessStartError:
-                            MessageBox.ShowError("Ошибка при обновлении.", "Efir AddIn");
+                            MessageBox.ShowError(GetFailureMessage(version, failureReason), "Efir AddIn");
                             break;
                     }
                 });
@@ -194,6 +211,38 @@
         }
 
         /// <summary>
+        /// Names the downloaded version. For version 1.2 and latest 1.3 it also says that automatic
+        /// updates and prompts are now off, because DownloadUpdate has just changed those settings.
+        /// </summary>
+        internal string GetSuccessMessage(Version version, Version latest)
+        {
+            var message = IsAddinUpdater
+                ? $"Подготовлена надстройка версии {version.GetVersionString()}, для ее установки необходимо закрыть приложение Excel, после установки оно запустится автоматически."
+                : $"Обновление шаблонов установлено, версия {version.GetVersionString()}.";
+
+            // A null latest compares as lower than any version, so the notice is left out.
+            if (version < latest)
+            {
+                var latestString = latest.GetVersionString();
+                message += Environment.NewLine + Environment.NewLine +
+                    $"Последняя версия: {latestString}. Выбрана более ранняя, поэтому автоматическое обновление отключено, " +
+                    $"напоминаний о версии {latestString} не будет.";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Names what failed to update and the version. The reason is put on its own line and is
+        /// left out when the updater reported the failure without an exception.
+        /// </summary>
+        internal string GetFailureMessage(Version version, string reason)
+        {
+            var target = IsAddinUpdater ? "надстройки" : "шаблонов";
+            var message = $"Ошибка при обновлении {target}, версия {version.GetVersionString()}.";
+            return reason.Is() ? message + Environment.NewLine + reason : message;
+        }
+
+        /// <summary>
         /// A missing setting gives 0.0, which is lower than any real version.
         /// </summary>
         private Version GetPreviousLatestVersion()
